Saving a leg from the search leg editor flattens its security type even when the user never touches that combo. A leg loaded as Index is written back as Equity, and IndexPut comes back as OptionPut, so merely adjusting the quantity loses what the leg was. Please add an opt-in setting on the editor, off by default, under which a leg keeps its exact type as long as the combo still shows that type's group when the controls are applied. Choosing a different group should still write that group's representative type. With the setting off, loading and saving must behave as they do today.

The editor shows a leg's security type through a combo with only four groups. LoadFromLeg folds many types into those groups: Equity, Index and ETF all select index 0, and eight different put types, from EquityPut to WeeklyPut, all select index 3. That is a sensible simplification for display, since the user mostly cares whether the leg is a stock-like instrument, a future, a call or a put.

The trouble starts on the way back. ApplyQuantity switches on the selected index alone, so it only knows the group and writes one representative type for it. Index 0 always assigns SecurityType.Equity, whatever the leg held before. The summary on the method says as much: a leg loaded as IndexPut is saved back as OptionPut. So the collapse is known and documented, but it gives a caller no way to avoid it.

What makes it awkward is that the loss does not depend on any choice by the user. The method is named for the quantity, and somebody who opens a leg to change only the quantity still has its type rewritten. The information needed to avoid that is at hand, because the leg object still carries its own SecurityType at the moment the method runs. Nothing compares that value with the selection before overwriting it.

I do not want to change the result for everybody. Some callers probably rely on the collapsed types, for instance because a later step only handles the representative ones, and I would have to check each of them before switching the behaviour. An opt-in property is the safer shape. I call it KeepSecurityType, a plain bool that starts as false, with the same Browsable and DesignerSerializationVisibility attributes that the neighbouring properties carry. It is set from code and does not appear in the designer.

The rule I want is simple: if the selected group is the group of the type the leg already has, leave the type alone. To state that rule, I need the mapping from type to index in two places, once for loading and once for applying. Today it exists only as a switch inside LoadFromLeg whose cases assign SelectedIndex directly. Copying that list would be a poor choice, because two lists of more than twenty enum members would sooner or later disagree.

So the mapping moves into a private static helper, GetSecurityTypeIndex, which takes a SecurityType and returns 0 to 3, or -1 for a type outside the groups. LoadFromLeg asks it for the index and selects it, and ApplyQuantity asks it for comparison. Every type sits in the same group as before. The helper has no state and touches no control, which keeps it easy to reason about.

There is one trap in the load path. The present switch has no default case, so an unlisted type leaves the combo exactly where it is. If I assigned the helper's result blindly, -1 would clear the selection, raise the change event and make IsComplete false for a combo that had been on index 2 or 3. LoadFromLeg therefore sets SelectedIndex only when the result is at least 0, which retains the current behaviour for those types.

In ApplyQuantity I read the selected index into a local. When the option is on and the index equals the group of the leg's current type, I set the local to -1 and let the switch run. The method already documents that a selection of -1 leaves SecurityType as it was, so I am reusing an existing outcome rather than inventing a second one. Wrapping the whole switch in a condition would work as well, but it would indent every case for no gain in clarity.

Take a leg with SecurityType.Index whose combo is left alone. Loading selects index 0. Under the present lines, applying enters case 0 and the leg becomes Equity. With KeepSecurityType true, the helper returns 0 for Index, the selected index is 0, the local becomes -1, and the leg is still Index afterwards. With the property left false, the comparison is skipped, case 0 runs and the leg becomes Equity, just as now.

Take next a leg with IndexPut, which loads as index 3. If the user moves the combo to index 0 and the controls are applied with the option on, the helper returns 3 for the leg, 3 differs from 0, and case 0 writes Equity. That is right, because the user made a real choice. If the user moves to index 0 and then back to 3 before applying, the leg has not been written in between, so the comparison gives 3 against 3 and IndexPut survives.

I considered remembering the loaded type in a field and comparing against that. It adds state which can go stale, for example when other code changes the leg after it was assigned. Comparing with the leg itself avoids that and also makes repeated calls harmless: a second apply with an unchanged combo finds the same group and keeps the same type. The limit is that once a different group has been applied, the earlier exact type is gone, and returning to the old group then yields the representative one.

A type outside the groups deserves a word. The helper returns -1 for it, while the combo usually still shows some entry, so the two differ and the representative type is written even with the option on. I leave that alone, because the combo then shows a group and I have no way to tell a leftover selection from a deliberate one. If the combo has no selection either, both sides are -1 and the type stays, as it does today. I also do not try to turn IndexPut into IndexCall when the user switches from puts to calls; that would be a different feature.

A few comments need care. The one beside the default selection and the one in IsComplete both define indices 2 and 3 by the types ApplyQuantity writes, which no longer holds in every case, so they should speak of call and put groups instead. The summary on ApplyQuantity has to describe the option too. As for callers, the leg filter panel creates a SearchLegEditor with no arguments, probably this one, and that keeps working since the constructor signature does not change.

Tests should pin down both settings. With the option off, Index becomes Equity and IndexPut becomes OptionPut. With it on, both survive an untouched combo, and a changed group gives the representative type. I would run one listed type per group through load and apply, and add an unlisted type to confirm that loading leaves the selection where it was. A check that the property starts as false guards the default.

@@ -2,6 +2,8 @@
  * A WinForms control for editing one search leg, with a Buy/Sell combo, a quantity input and a
  * four-entry security-type combo. Assigning Leg copies the leg's side, quantity and security type
  * into the controls. ApplyQuantity later writes the controls back onto the same leg object.
+ * With KeepSecurityType set, it leaves the leg's security type alone while the combo still shows
+ * the group of that type.
  * Subscribers registered through AddStatusChanged are notified after a load and whenever the
  * security-type selection changes. They can then read IsReady, IsComplete and HasSelection, which
  * are all derived from the security-type index.
@@ -64,7 +66,7 @@
 			this.comboSecuritiesType.Items.Add((object) CtlDesigner.DecodeStringTable(14L, typeof(CtlDesigner.StringKeys), 192676053, 4));
 			this.comboSecuritiesType.Items.Add((object) TableLayoutHelper.DecodeString(null, 1911054153, 6));
 			this.comboSecuritiesType.Items.Add((object) SearchResultsGrid.LookupString(4, null, 231281002));
-			// Index 2 is the entry that ApplyQuantity maps to OptionCall.
+			// Index 2 is the group of call types.
 			this.comboSecuritiesType.SelectedIndex = 2;
 			this.comboSecuritiesType.EndUpdate();
 		}
@@ -113,11 +115,19 @@
 			get
 			{
 				int index = this.comboSecuritiesType.SelectedIndex;
-				// True only for the two entries that ApplyQuantity maps to OptionCall and
-				// OptionPut.
+				// True only for the groups of call types and put types.
 				return index == 2 || index == 3;
 			}
 		}
+
+		/// <summary>
+		/// When true, ApplyQuantity keeps the exact security type of the leg as long as the combo
+		/// shows the group of that type. When false, which is the default, the representative type
+		/// of the selected group is always written.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool KeepSecurityType { get; set; }
 		
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -190,39 +200,11 @@
 			this.integerInput1.Value = Math.Max(Math.Abs(this.leg.BaseQuantity), 1);
 
 			// Setting SelectedIndex to a new value fires OnSecurityTypeChanged, so subscribers may
-			// be notified twice per load. Types not listed here leave the combo unchanged.
-			switch (this.leg.SecurityType)
-			{
-				case SecurityType.Equity:
-				case SecurityType.Index:
-				case SecurityType.ETF:
-					this.comboSecuritiesType.SelectedIndex = 0;
-					break;
-				case SecurityType.Future:
-				case SecurityType.Commodity:
-				case SecurityType.FX:
-					this.comboSecuritiesType.SelectedIndex = 1;
-					break;
-				case SecurityType.EquityCall:
-				case SecurityType.IndexCall:
-				case SecurityType.FutureCall:
-				case SecurityType.OptionCall:
-				case SecurityType.ETFCall:
-				case SecurityType.CommodityCall:
-				case SecurityType.FXCall:
-				case SecurityType.WeeklyCall:
-					this.comboSecuritiesType.SelectedIndex = 2;
-					break;
-				case SecurityType.EquityPut:
-				case SecurityType.IndexPut:
-				case SecurityType.FuturePut:
-				case SecurityType.OptionPut:
-				case SecurityType.ETFPut:
-				case SecurityType.CommodityPut:
-				case SecurityType.FXPut:
-				case SecurityType.WeeklyPut:
-					this.comboSecuritiesType.SelectedIndex = 3;
-					break;
+			// be notified twice per load. Types outside the four groups leave the combo unchanged.
+			int typeIndex = GetSecurityTypeIndex(this.leg.SecurityType);
+			if (typeIndex >= 0)
+			{
+				this.comboSecuritiesType.SelectedIndex = typeIndex;
 			}
 
 			this.statusChanged?.Invoke(this, EventArgs.Empty);
@@ -230,7 +212,8 @@
 
 		/// <summary>
 		/// Each group collapses to one representative type, so a leg loaded as IndexPut is saved
-		/// back as OptionPut. A selection of -1 leaves SecurityType as it was.
+		/// back as OptionPut, unless KeepSecurityType is set and the put group is still selected.
+		/// A selection of -1 leaves SecurityType as it was.
 		/// </summary>
 		public void ApplyQuantity()
 		{
@@ -239,7 +222,14 @@
 				return;
 			}
 
-			switch (this.comboSecuritiesType.SelectedIndex)
+			int typeIndex = this.comboSecuritiesType.SelectedIndex;
+			if (this.KeepSecurityType && typeIndex == GetSecurityTypeIndex(this.leg.SecurityType))
+			{
+				// The group has not changed; -1 matches no case below, so the exact type stays.
+				typeIndex = -1;
+			}
+
+			switch (typeIndex)
 			{
 				case 0:
 					this.leg.SecurityType = SecurityType.Equity;
@@ -273,6 +263,45 @@
 			eventHandler(this, EventArgs.Empty);
 		}
 		
+		/// <summary>
+		/// Returns the index of the security-type entry whose group contains the given type, or -1
+		/// when the type belongs to none of the four groups.
+		/// </summary>
+		private static int GetSecurityTypeIndex(SecurityType securityType)
+		{
+			switch (securityType)
+			{
+				case SecurityType.Equity:
+				case SecurityType.Index:
+				case SecurityType.ETF:
+					return 0;
+				case SecurityType.Future:
+				case SecurityType.Commodity:
+				case SecurityType.FX:
+					return 1;
+				case SecurityType.EquityCall:
+				case SecurityType.IndexCall:
+				case SecurityType.FutureCall:
+				case SecurityType.OptionCall:
+				case SecurityType.ETFCall:
+				case SecurityType.CommodityCall:
+				case SecurityType.FXCall:
+				case SecurityType.WeeklyCall:
+					return 2;
+				case SecurityType.EquityPut:
+				case SecurityType.IndexPut:
+				case SecurityType.FuturePut:
+				case SecurityType.OptionPut:
+				case SecurityType.ETFPut:
+				case SecurityType.CommodityPut:
+				case SecurityType.FXPut:
+				case SecurityType.WeeklyPut:
+					return 3;
+				default:
+					return -1;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
